The VPN engine's Connect and Disconnect each spell out the same semaphore acquire and release, and each runs the gateway half and the tunnel half inline in one long body. The tunnel's name is also written three separate ways: in the service name, in the configuration file name, and as the argument to the uninstall call. Reorganise the engine so that the locking is written once and each kind of connection is started and stopped in one place. The tunnel's name should be stated once, so the three can't drift apart. Behaviour, messages and ordering must stay exactly as they are.

Right now Connect and Disconnect both open with `await _gate.WaitAsync();` and close with `finally { _gate.Release(); }`. The actual work sits inside that try. In Connect the work is an early-returning gateway branch followed by the tunnel steps. In Disconnect it is the gateway disposal, the tunnel service removal, the configuration file deletion and the legacy NAT cleanup, all in sequence. So the locking discipline is written twice. Any later operation that needs the gate would have to copy the same five lines and get the release in the finally right.

The second duplication is the tunnel's name. `TunnelService` is the literal "WireGuardTunnel$Hive". `TunnelConfiguration` combines the data folder with the literal "Hive.conf". Disconnect passes the bare literal "Hive" to `/uninstalltunnelservice`. The doc comment on `TunnelService` explains why these agree: WireGuard names the service after the configuration file. But nothing in the code ties them together. Renaming the tunnel in one spot would leave the uninstall call or the service lookup pointing at a different name.

I want one private helper that takes a `Func<Task>`, waits on `_gate`, awaits the step, and releases in a finally. Connect and Disconnect then become expression-bodied members that hand it a lambda. Because the helper is itself an async method, any exception from the wait or the step still surfaces through the returned task. A caller awaiting Connect sees the same exceptions it sees now. That includes the "A VPN connection is already active. Disconnect it first." refusal and whatever `Run` throws.

Dropping the `async` keyword from Connect and Disconnect does not change their signatures. `IVpnEngine` only sees `Task`. The service installation awaits `new VpnEngine().Disconnect()`, and the Windows service calls `Disconnect().Wait(TimeSpan.FromSeconds(60))`. Both keep working, because they get a task that completes when the gated work completes, as before.

For the bodies, I split each kind into its own method. `StartGateway` keeps the gateway path's order exactly: build the config first, then `CleanupLegacyNat`, then create and start the process, and only then assign `_gateway`. Its two comments about why that order matters move with it. `InstallTunnel` holds the `VpnConfiguration.Build`, `RejectLinks`, `WriteProtected` and `/installtunnelservice` sequence, with its comment about checking for links before the private key is written. It touches no instance state, so it can be static.

On the way down, `StopGateway` clears `_gateway` before awaiting `DisposeAsync`, keeping the guarantee that a failing dispose leaves nothing recorded. `RemoveTunnel` checks `ServiceStatus(TunnelService)`, runs the uninstall when the service exists, and deletes the configuration file if present.

The new Connect keeps the "already active" check in its own lambda, not inside either step. That check looks at both `_gateway` and `TunnelRunning()`, so it belongs to Connect as a whole. A descriptor with `Gateway` true goes to `StartGateway`; anything else goes to `InstallTunnel`. Disconnect's lambda awaits `StopGateway`, `RemoveTunnel` and `CleanupLegacyNat` in that order, matching today's sequence. If the gateway's dispose throws, the tunnel removal and the legacy cleanup are skipped, just as the current straight-line body skips them.

I considered making the gate helper generic over a result. Nothing that takes the gate returns a value, though. `IsRunning`, `ReadStatus` and `ReadNatStatus` deliberately read without it, as `IsRunning`'s comment says. So a plain `Func<Task>` is enough.

I also considered keeping the two bodies inline and only factoring out the lock. That would leave Connect's early `return` inside the gateway branch, which exists only because both halves share one method. With separate step methods that return disappears and the branch becomes a plain if/else.

For the name, I add a `TunnelName` constant holding "Hive". `TunnelService` becomes "WireGuardTunnel$" + `TunnelName`, which is still a compile-time constant. `TunnelConfiguration` combines the data folder with `TunnelName + ".conf"`. `RemoveTunnel` passes `TunnelName` to the uninstall call. The existing doc comment on `TunnelService` stays accurate, since Hive.conf still installs as that service. None of these members are visible outside the class, so no other file depends on them.

To check the values: today `TunnelService` is "WireGuardTunnel$Hive". Afterwards it is "WireGuardTunnel$" + "Hive", which is the same string. Today the configuration path ends in "Hive.conf" under `ServiceFiles.Data`. Afterwards `TunnelName + ".conf"` gives "Hive.conf" under the same folder. The uninstall argument is "Hive" both before and after. Nothing that Windows or WireGuard sees changes.

Walking a gateway connect through both shapes: with `descriptor.Gateway` true and no tunnel running, the present code takes the gate and passes the check. It builds the config, cleans up legacy NAT, starts the process and sets `_gateway`. It returns inside the try, and the finally releases. The new code takes the gate in the helper, passes the same check in the lambda, and awaits `StartGateway`, which performs the same four steps in the same order. Then the helper's finally releases.

Walking a second connect: with `_gateway` already set, both versions throw `InvalidOperationException` under the gate, and the gate is released either way.

The file header's description stays true: a semaphore keeps Connect and Disconnect from overlapping, gateways go through `_gateway`, tunnels through a protected configuration file and a service, and `Run` handles external programs. The comments that moved keep their wording, because each still describes the lines directly under it.

A test should pin down a few behaviours. A Connect that throws from inside the step still releases the gate, so a following Disconnect does not hang. Two overlapping calls still serialise. Disconnect on a fresh engine still runs the uninstall with "Hive" when a "WireGuardTunnel$Hive" service exists. A failing gateway start still leaves `IsRunning` and `ReadStatus` reporting as if no gateway were recorded.

@@ -24,11 +24,16 @@
     /// WireGuard names a tunnel's service after its configuration file, so Hive.conf installs as
     /// this service.
     /// </summary>
-    private const string TunnelService = "WireGuardTunnel$Hive";
+    private const string TunnelService = "WireGuardTunnel$" + TunnelName;
+    /// <summary>
+    /// The tunnel's one name, which its service, its configuration file and the uninstall call
+    /// all follow.
+    /// </summary>
+    private const string TunnelName = "Hive";
     private readonly SemaphoreSlim _gate = new(1);
     private UserspaceGatewayProcess? _gateway;
 
-    private static string TunnelConfiguration => Path.Combine(ServiceFiles.Data, "Hive.conf");
+    private static string TunnelConfiguration => Path.Combine(ServiceFiles.Data, TunnelName + ".conf");
     /// <summary>
     /// Kept in the parent of Data, the vendor folder.
     /// </summary>
@@ -38,60 +43,50 @@
 
     private sealed record LegacyNat(string Subnet, int LanIndex, bool WasForwarding);
 
-    public async Task Connect(VpnDescriptor descriptor, string privateKey, GatewaySettings gateway)
+    public Task Connect(VpnDescriptor descriptor, string privateKey, GatewaySettings gateway) => Exclusive(async () =>
     {
-        await _gate.WaitAsync();
-        try
-        {
-            // Checked under the gate, so a second Connect is refused rather than replacing the
-            // running connection.
-            if (_gateway is not null || await TunnelRunning())
-                throw new InvalidOperationException("A VPN connection is already active. Disconnect it first.");
-            if (descriptor.Gateway)
-            {
-                // Built before the cleanup and the process start, so an exception from it leaves
-                // both undone.
-                var config = UserspaceGatewayConfig.Create(descriptor, privateKey, gateway);
-                await CleanupLegacyNat();
-                var process = new UserspaceGatewayProcess();
-                await process.Start(config);
-                // Stored only after Start returns, so a failed start leaves no gateway recorded.
-                _gateway = process;
-                return;
-            }
-            var text = VpnConfiguration.Build(descriptor, privateKey);
-            // The data folder is checked for links before the configuration, which holds the
-            // private key, is written there.
-            ServiceFiles.RejectLinks(ServiceFiles.Data);
-            await ServiceFiles.WriteProtected(TunnelConfiguration, Encoding.UTF8.GetBytes(text));
-            await Run(WireGuard, "/installtunnelservice", TunnelConfiguration);
-        }
-        finally { _gate.Release(); }
+        // Checked under the gate, so a second Connect is refused rather than replacing the
+        // running connection.
+        if (_gateway is not null || await TunnelRunning())
+            throw new InvalidOperationException("A VPN connection is already active. Disconnect it first.");
+        if (descriptor.Gateway) await StartGateway(descriptor, privateKey, gateway);
+        else await InstallTunnel(descriptor, privateKey);
+    });
+
+    /// <summary>Run under the gate by Connect for a gateway descriptor.</summary>
+    private async Task StartGateway(VpnDescriptor descriptor, string privateKey, GatewaySettings gateway)
+    {
+        // Built before the cleanup and the process start, so an exception from it leaves
+        // both undone.
+        var config = UserspaceGatewayConfig.Create(descriptor, privateKey, gateway);
+        await CleanupLegacyNat();
+        var process = new UserspaceGatewayProcess();
+        await process.Start(config);
+        // Stored only after Start returns, so a failed start leaves no gateway recorded.
+        _gateway = process;
+    }
+
+    /// <summary>Run under the gate by Connect for a technician descriptor.</summary>
+    private static async Task InstallTunnel(VpnDescriptor descriptor, string privateKey)
+    {
+        var text = VpnConfiguration.Build(descriptor, privateKey);
+        // The data folder is checked for links before the configuration, which holds the
+        // private key, is written there.
+        ServiceFiles.RejectLinks(ServiceFiles.Data);
+        await ServiceFiles.WriteProtected(TunnelConfiguration, Encoding.UTF8.GetBytes(text));
+        await Run(WireGuard, "/installtunnelservice", TunnelConfiguration);
     }
 
     /// <summary>
     /// Removes whatever is there, not only what this instance started, so a fresh engine also
     /// removes a tunnel that an earlier service run left installed.
     /// </summary>
-    public async Task Disconnect()
+    public Task Disconnect() => Exclusive(async () =>
     {
-        await _gate.WaitAsync();
-        try
-        {
-            if (_gateway is { } process)
-            {
-                _gateway = null;
-                // The field is cleared before disposal, so even a failing dispose leaves no
-                // gateway recorded.
-                await process.DisposeAsync();
-            }
-            // A null status means the tunnel service is not installed.
-            if (ServiceStatus(TunnelService) is not null) await Run(WireGuard, "/uninstalltunnelservice", "Hive");
-            if (File.Exists(TunnelConfiguration)) File.Delete(TunnelConfiguration);
-            await CleanupLegacyNat();
-        }
-        finally { _gate.Release(); }
-    }
+        await StopGateway();
+        await RemoveTunnel();
+        await CleanupLegacyNat();
+    });
 
     /// <summary>
     /// Read without the gate, so it may observe a Connect or Disconnect in progress.
@@ -116,6 +111,24 @@
           + $"{status.Tcp} TCP and {status.Udp} UDP flows; {status.Received} bytes received, {status.Sent} sent; {status.Rejected} rejected."
         : null);
 
+    /// <summary>Run under the gate by Disconnect.</summary>
+    private async Task StopGateway()
+    {
+        if (_gateway is not { } process) return;
+        _gateway = null;
+        // The field is cleared before disposal, so even a failing dispose leaves no
+        // gateway recorded.
+        await process.DisposeAsync();
+    }
+
+    /// <summary>Run under the gate by Disconnect.</summary>
+    private static async Task RemoveTunnel()
+    {
+        // A null status means the tunnel service is not installed.
+        if (ServiceStatus(TunnelService) is not null) await Run(WireGuard, "/uninstalltunnelservice", TunnelName);
+        if (File.Exists(TunnelConfiguration)) File.Delete(TunnelConfiguration);
+    }
+
     private static ServiceControllerStatus? ServiceStatus(string name)
     {
         using var service = new ServiceController(name);
@@ -137,6 +150,17 @@
         File.Delete(LegacyState);
     }
 
+    /// <summary>
+    /// Runs a step while holding the gate, so Connect and Disconnect never overlap; the gate is
+    /// released whether the step succeeds or throws.
+    /// </summary>
+    private async Task Exclusive(Func<Task> step)
+    {
+        await _gate.WaitAsync();
+        try { await step(); }
+        finally { _gate.Release(); }
+    }
+
     private static async Task Run(string program, params string[] arguments)
     {
         var start = new ProcessStartInfo(program) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
